When a data link test fails during setup, the result often doesn't say what went wrong. A refused memory seed doesn't say which table and block it was for. A setting missing from a section shows up as a null reference. An uninstalled CCN link, a failed settings write and a download that never arrives only report a false condition. A mismatch in the extracted card should show where the bytes part. Please make these failures explain themselves, so the cause can be read from the test result. What passes and what fails must stay the same.

These tests go through several stages before they reach the value they care about: open a link, seed unit memory, find an element in a section, write a settings file, wait for an event. Each stage already stops the test when it fails, so nothing slips through. The gap is in what the failure says: most of these stops give a bare boolean or a number, and the person reading the result has to rerun the test under a debugger to learn which stage and which input was involved.

The seeding helper is the clearest case. It is shared by many calls, and its only check is that SendCCNMessage returns 30001. When the controller test seeds "NDP33LN6FBZ " at address 'P', table 5, block 4, offset 21 and the driver returns, say, 30002, the present assertion says that 30001 was expected and 30002 came back. The same words would appear for any other seed. With the new lines the message reads that seeding 12 bytes at address 0x50, table 5, block 4, offset 21 returned 30002 instead of 30001. I print the address in hex because one caller passes a character and a raw number would be harder to recognise.

Element is worse, because it hides the failure rather than merely shortening it. It returns null when no name matches, and its own comment admits that the callers then hit a NullReferenceException on .Value. If a section holds "Setpoint" and "DefrostType" and a test asks for "TrailerID", the current result is a null reference inside the test, which could equally mean a missing section. The new version throws from the helper itself and says that the section has no element 'TrailerID', that it holds 2, and which ones they are. A renamed setting or a change of letter case is then obvious at a glance, since the search is exact and case-sensitive.

I considered leaving Element returning null and checking at each caller, but every caller would have to repeat the same check, and only the helper has the list of names at hand. Throwing there keeps the callers as they are. The one visible difference is the exception type, from a null reference in the caller to an InvalidOperationException or a failed assertion in the helper; either way the test fails at that step. I also check the section itself first, because GetSectionElements on a null section is the other route to the same unhelpful null reference.

The names are gathered as the loop walks past them, in a list, so the section is enumerated only once and the first match still returns at once. That needs System.Collections.Generic beside the existing System.Collections import, since the file so far only has the non-generic collections. Joining through ToArray keeps the call working on older framework versions, which seems prudent given the style of the code around it.

The two boolean stages around the links are simple. The controller test stops if blnCCNInstalled is false after connecting, and the download test stops if WaitOne(30000) returns false. Both now carry a sentence: the first says that connecting on COM3 did not install the CCN link and that unit memory cannot be seeded, the second says that no dcx file arrived within 30 seconds of ProcessExtraction. I write the port as a literal in the message instead of reading it back from shared state, because the message should state what the test intended.

The settings round trip is shared by more than one model, so a false return from WriteSetup deserves the model, the section, the element and the value. I also report whether the file exists at that moment. A writer that returns false without creating anything and one that returns false after creating a file point to different faults, and the difference is cheap to look up. The return value goes into a local first so that it is plain that the file is examined after the write and not before it.

The extracted card is compared as a whole file. Assert.Equal does the comparison correctly, but for a byte array it probably shows only a short run of decimal values, and the format depends on the library version. The new AssertSameBytes walks both buffers to the first difference and reports that offset, both lengths and a stretch of hex from each side. It matters here because the test's files live in a temporary folder that does not outlast the test, so the message is the only evidence left.

Take an expected buffer of 1, 2, 3, 4 and an actual one of 1, 2, 9, 4. The walk stops at offset 2, which is short of both lengths, so the check fails with offset 2, four bytes on each side, and 01-02-03-04 against 01-02-09-04. If the actual buffer is instead only 1, 2, 3, the walk stops at offset 3 because the shorter one has run out; that equals the actual length but not the expected one, so it still fails. Equality needs the walk to reach the end of both, which is the same strictness as before.

The hex window needs care at the edges. It starts four bytes before the difference, but never below zero, and takes at most 16 bytes without running past the end. BitConverter.ToString rejects a start index equal to the length of a non-empty array. Because the offset never exceeds either length, stepping back four bytes, or to zero, always lands inside a non-empty buffer, and an empty one gives start zero and count zero, which is accepted. This also holds on the passing path, where the message is still built.

I do not reach for an output writer that logs every step. It would add text to passing runs, and it would need the test class to take a constructor argument whose type varies between xUnit generations. Messages attached to the failing check sit exactly where the reader looks and add no text to passing runs. Assert.True with a message is long established, so it should fit whichever version the project references.

No new test is needed, since these are the tests, and none of the expected values move: 30001 stays the only accepted return, the wait stays at 30 seconds, and the extracted file must still match byte for byte. What is worth checking by hand is the failing side: ask Element for a misspelt name, and alter one expected byte of the card, then confirm that each result names the right element and the right offset.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using COMCOSVRLib;
@@ -84,7 +85,11 @@
             LIIMSG reply = new LIIMSG();
             reply.m_msgData = new byte[256];
             // The test fails unless the send returns 30001. Nothing else in the reply is checked.
-            Assert.Equal(30001, unit.SendCCNMessage(1, ref message, ref reply));
+            var result = unit.SendCCNMessage(1, ref message, ref reply);
+            // Every test seeds through here, so the message says which seed was refused.
+            Assert.True(result == 30001, string.Format(
+                "Seeding {0} bytes at address 0x{1:X2}, table {2}, block {3}, offset {4} returned {5} instead of 30001.",
+                data.Length, address, table, block, offset, result));
         }
 
         private static byte[] Ascii(string text)
@@ -96,16 +101,52 @@
         private static ISectionElement Element(ISection section, string name)
         {
             // This is a linear search on the exact, case-sensitive name that returns the first
-            // match. It returns null when the name is missing, so the callers' .Value then throws
-            // NullReferenceException.
+            // match. When the name is missing it throws and lists the names the section does hold,
+            // so a renamed setting shows up as such and not as a null reference in the caller.
+            Assert.True(section != null, "There is no section to look for element '" + name + "' in.");
+            List<string> present = new List<string>();
             foreach (ISectionElement element in section.GetSectionElements())
             {
                 if (element.Name == name)
                 {
                     return element;
                 }
-            }
-            return null;
+                present.Add(element.Name);
+            }
+            throw new InvalidOperationException(string.Format(
+                "The section has no element '{0}'. It holds {1}: {2}",
+                name, present.Count, string.Join(", ", present.ToArray())));
+        }
+
+        /// <summary>
+        /// Compares two byte buffers. When they differ, the failure gives both lengths, the first
+        /// offset that differs and the bytes around it, since the files themselves are deleted
+        /// after the test.
+        /// </summary>
+        private static void AssertSameBytes(string what, byte[] expected, byte[] actual)
+        {
+            int shorter = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < shorter && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            // The buffers are the same only if the walk reached the end of both.
+            bool same = offset == expected.Length && offset == actual.Length;
+            Assert.True(same, string.Format(
+                "{0} differs at offset {1} (expected {2} bytes, got {3}).{4}Expected: {5}{4}Actual:   {6}",
+                what, offset, expected.Length, actual.Length, Environment.NewLine,
+                HexAround(expected, offset), HexAround(actual, offset)));
+        }
+
+        /// <summary>
+        /// Gives up to 16 bytes as hex, starting 4 bytes before the offset where there are that
+        /// many.
+        /// </summary>
+        private static string HexAround(byte[] bytes, int offset)
+        {
+            int start = Math.Max(0, offset - 4);
+            return BitConverter.ToString(bytes, start, Math.Min(16, bytes.Length - start));
         }
 
         [Fact]
@@ -116,7 +157,8 @@
             new SerialConnection().ConnectToCom();
             // The seeding below needs the CCN link, so the test stops here if connecting did not
             // install it.
-            Assert.True(SerialConnection.blnCCNInstalled);
+            Assert.True(SerialConnection.blnCCNInstalled,
+                "Connecting on COM3 did not install the CCN link, so unit memory cannot be seeded.");
             // The model number is stored with a trailing space, and the Name asserted below has
             // none.
             UnitHolds((byte)'P', 5, 4, 21, Ascii("NDP33LN6FBZ "));
@@ -173,7 +215,12 @@
             setup.LoadDefaultData(model);
             // The settings screens change the value of the element held in the IntelliSet.
             Element((ISection)setup.GetIntellisetByName(setup.GetStandardIntelliset())[sectionName], elementName).Value = value;
-            Assert.True(setup.WriteSetup(file, model, Enumerations.EnumSetupModes.Configuration));
+            bool stored = setup.WriteSetup(file, model, Enumerations.EnumSetupModes.Configuration);
+            // Whether a file was left tells a refused write from one that broke off.
+            Assert.True(stored, string.Format(
+                "WriteSetup returned false for model '{0}' with {1}.{2} set to '{3}'; {4} {5}.",
+                model, sectionName, elementName, value, file,
+                File.Exists(file) ? "exists" : "does not exist"));
 
             SettingsAdapter reader = new SettingsAdapter();
             // The reader is given only the file name; no model number is set on it.
@@ -274,7 +321,8 @@
             // 30 seconds, and the test then fails before saved, still null, is used.
             download.OnDcxFileDownLoadComplete += delegate(MemoryStream file) { saved = file; complete.Set(); };
             download.ProcessExtraction();
-            Assert.True(complete.WaitOne(30000));
+            Assert.True(complete.WaitOne(30000),
+                "No dcx file arrived through OnDcxFileDownLoadComplete within 30 seconds of ProcessExtraction.");
 
             string dcxFile = Path.Combine(folder, "download.dcx");
             File.WriteAllBytes(dcxFile, saved.ToArray());
@@ -346,7 +394,7 @@
             }
             // The whole file is compared byte for byte, so any change in header text, padding or
             // record order fails the test.
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(saved));
+            AssertSameBytes("The extracted card", expected.ToArray(), File.ReadAllBytes(saved));
         }
 
         [Fact]
